The DLP hit counts are wrong when part of the hits data is empty. An entry whose Hits value is null is counted as one hit, so a result can report a credit card match when nothing was found. An entry that is itself null, or is anything else but an object with details, can make the total, by-name and display-name counts throw, so valid hits in other entries are lost. Such entries should add zero to every DLP count while the remaining entries are still counted. Counts for well-formed entries must not change.

The DLP counts all work the same way. They take the hits as a JObject, look at each property, ask its value for child properties, keep the one named Hits, and flatten twice before calling Count. The existing comment explains the double flattening: the first Values() yields the Hits token and the second yields that token's children, or the token itself when it is a single value. That last clause is where the wrong number comes from.

A JSON null is a single value in this library. It is a JValue of type Null, not an absent token. When the second Values() meets it, it hands back the token, and Count sees one item. An entry with no hits recorded is therefore indistinguishable from an entry with one scalar hit. The null is easy to produce, because the hits are built with JObject.FromObject, which by default writes a null member as a null token instead of leaving it out.

The second fault sits one level higher. The expression property.Value.Values<JProperty>() assumes the entry is an object. If the entry is null, its value is again a JValue, and asking a JValue for child values throws InvalidOperationException. An entry that is a non-empty array fails too, with a cast error, since its elements are not properties. For a file whose header says missing nested objects give zero, an exception is the wrong answer.

The effect differs by method. The total count walks every property, so one bad entry costs the whole figure. The display-name count is just as exposed, because its Where clause inspects every entry for DisplayName before any match is known; a null entry breaks a search for a completely different pattern. The ccn and ssn counts pick their entry by key first, so they fail only when that particular entry is the bad one.

Take a result with verdict 1 where ccn has Hits set to null and ssn has Hits with two elements. Today GetCcnDlpHitsCount gives 1 and GetTotalDlpHitsCount gives 1 plus 2, which is 3. With the new counting rule ccn gives 0, ssn still gives 2, and the total is 2. The first pair of numbers claims a card number that nobody can find in the details.

Now take the same verdict where the ccn entry itself is null and ssn again has two elements. Today the ssn count is 2, but the ccn count and the total both throw, and so does the display-name count for any name at all. Afterwards ccn is 0, the total is 2, and a display-name search returns whatever the ssn entry deserves: 2 if its DisplayName matches, otherwise 0.

The smallest repair would be to put a null test into each of the three query chains. I don't like that, because the same flattening expression already appears three times and the same mistake came along with each copy. Two small private helpers suit the problem better: one that yields the usable entries with their names, and one that says how many hits a single entry holds. The three methods then differ only in which entries they select, which is the only way they are meant to differ.

For the entry helper I test whether the value is a JObject instead of testing for null alone. Only an object can carry Hits and DisplayName, so that is the real precondition. It also means a stray scalar or array entry is skipped where it used to throw. That is a visible change, and I consider it the right one: one malformed entry should not hide the good ones beside it. The cost is that malformed data no longer announces itself through an exception, but a counting method is a poor place to validate the payload.

For the counting helper I read the Hits token by name, return zero if it is absent or of type Null, and otherwise use the number of children for a container and 1 for any other value. JContainer.Count matches what the double flattening produces for arrays, and also for an object, where it is the number of properties. An empty array stays at 0, as it is now.

I am deliberately leaving scalar values alone. A Hits of 7 counts as 1 today, and the comment records that on purpose. Reading it as seven would be a guess about what the payload means, whereas a null clearly carries no hit. For the same reason null elements inside a Hits array keep counting as elements; the array length is the rule, and I don't want to introduce a second one quietly.

Name matching has to survive the move. HasHitsProperty compares ordinally and case-sensitively, and the JObject string indexer does the same, so "hits" in lower case is still not found. A JObject cannot hold two properties with the same name, so reading a single token loses nothing compared with filtering all properties. The key comparison for ccn and ssn stays an exact equality on the property name, and the display-name comparison still converts the token to a string and uses plain equality.

The verdict gate must also keep its place. GetDlpHitsJObject returns null when the verdict is not 1 or 2, and the entry helper still goes through it and yields nothing in that case. Summing an empty sequence gives 0, so the early returns for a null or empty hits object become unnecessary in the callers. The helper is lazy, but every method sums it before returning, so nothing is deferred past the call.

Some comments need to follow the behaviour. The explanation of the two Values() calls no longer applies once they are gone, and its useful part, the array and scalar rule, belongs beside the new counting code. The header should say that unusable entries add nothing to the DLP counts. The remark at the conversion to JObject should mention that null members survive as null tokens, since that is the trap the old queries fell into.

A test should pin both example results above across the total, ccn, ssn and display-name counts, because the faults reach them differently. It should also fix the cases that must not move: an array of three gives 3, an empty array gives 0, a scalar gives 1, an entry without Hits gives 0, and a verdict other than 1 or 2 gives 0 even with hits present. One array-shaped entry next to a good one would cover the wider object check.

@@ -3,9 +3,10 @@
  * vulnerable, blocked or failing sanitization, and turns its nested fields into counts, a
  * converted file name and a UTC scan date. Every DLP count goes through GetDlpHitsJObject, which
  * returns data only when HasSensitiveData holds, so hits are zero whenever the DLP verdict is not
- * 1 or 2. The hits are walked as a JObject because their keys are dynamic. Missing nested objects
- * are absorbed by null-conditional access and give false, zero, an empty string or
- * DateTime.MinValue.
+ * 1 or 2. The hits are walked as a JObject because their keys are dynamic. An entry that is not an
+ * object, or whose Hits is missing or null, adds nothing to any DLP count, and the other entries
+ * are still counted. Missing nested objects elsewhere are absorbed by null-conditional access and
+ * give false, zero, an empty string or DateTime.MinValue.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -52,25 +53,28 @@
 
     public static long GetTotalDlpHitsCount(this CoreScanResult coreScanResult)
     {
-        var hitsObject = GetDlpHitsJObject(coreScanResult);
-        if (hitsObject is null || !hitsObject.Properties().Any())
+        // Without usable entries the sum is 0.
+        return GetDlpHitEntries(coreScanResult)
+            .Sum(entry => CountHits(entry.Details));
+    }
+
+    /// <summary>
+    /// Number of hits held by a single entry of the DLP hits.
+    /// </summary>
+    private static long CountHits(JObject details)
+    {
+        // The lookup is ordinal and case-sensitive, so "hits" would not be found.
+        var hits = details["Hits"];
+
+        // A null Hits is present as a token of type Null, not as a missing property. Both mean
+        // that the entry has no hits.
+        if (hits is null || hits.Type == JTokenType.Null)
         {
             return 0;
         }
 
-        // The first Values() on each entry's Hits property yields the Hits token, and the second
-        // yields that token's children, or the token itself if it is a single value. So a Hits
-        // array of three elements adds 3, and a scalar Hits adds 1 whatever its number.
-        return hitsObject.Properties()
-            .Select(property => property.Value.Values<JProperty>().Where(HasHitsProperty).Values().Values())
-            .Select(propertyHits => propertyHits.Count())
-            .Sum();
-    }
-
-    private static bool HasHitsProperty(JProperty? jProperty)
-    {
-        // Ordinal, case-sensitive match on the name; a null property never matches.
-        return string.Equals("Hits", jProperty?.Name);
+        // A Hits array of three elements adds 3, and a scalar Hits adds 1 whatever its number.
+        return hits is JContainer container ? container.Count : 1;
     }
 
     public static long GetCcnDlpHitsCount(this CoreScanResult coreScanResult)
@@ -85,39 +89,42 @@
 
     private static long GetDlpHitsCount(this CoreScanResult coreScanResult, string hitName)
     {
-        var hitsObject = GetDlpHitsJObject(coreScanResult);
         // The key match is exact and case-sensitive, so "CCN" would not find "ccn"; a missing key
-        // gives 0.
-        var containerPropertyContainingHitCounter = hitsObject?.Properties().FirstOrDefault(e => e.Name == hitName);
-        if (containerPropertyContainingHitCounter is null)
-        {
-            return 0;
-        }
-
-        return containerPropertyContainingHitCounter.Value.Values<JProperty>()
-            .Where(HasHitsProperty).Values().Values().Count();
+        // gives 0, and so does a key whose entry is null.
+        return GetDlpHitEntries(coreScanResult)
+            .Where(entry => entry.Name == hitName)
+            .Sum(entry => CountHits(entry.Details));
     }
 
     public static long GetRegexDlpHitsCount(this CoreScanResult coreScanResult, string displayName)
     {
+        // Several entries may share a display name, so the hits of all matches are added up; no
+        // match gives 0.
+        return GetDlpHitEntries(coreScanResult)
+            .Where(entry => entry.Details["DisplayName"]?.Value<string>() == displayName)
+            .Sum(entry => CountHits(entry.Details));
+    }
+
+    /// <summary>
+    /// Entries of the DLP hits that can carry hits, each with its dynamic key.
+    /// </summary>
+    private static IEnumerable<(string Name, JObject Details)> GetDlpHitEntries(CoreScanResult coreScanResult)
+    {
         var hitsObject = GetDlpHitsJObject(coreScanResult);
-        if (hitsObject is null || !hitsObject.Properties().Any())
+        if (hitsObject is null)
         {
-            return 0;
+            yield break;
         }
 
-        var matchingHitsProperties = hitsObject.Properties()
-            .Where(e => e.Value.Values<JProperty>().FirstOrDefault(f => f.Name == "DisplayName")?.Value.Value<string>() == displayName)
-            .ToList();
-        if (!matchingHitsProperties.Any())
+        foreach (var property in hitsObject.Properties())
         {
-            return 0;
+            // Only an object can hold Hits and DisplayName. Null and any other shape is skipped,
+            // so that one unusable entry does not prevent the others from being counted.
+            if (property.Value is JObject details)
+            {
+                yield return (property.Name, details);
+            }
         }
-
-        return matchingHitsProperties
-            .Select(property => property.Value.Values<JProperty>().Where(HasHitsProperty).Values().Values())
-            .Select(propertyHits => propertyHits.Count())
-            .Sum();
     }
 
     private static JObject? GetDlpHitsJObject(CoreScanResult coreScanResult)
@@ -131,7 +138,9 @@
 
         if (coreScanResult.DlpInfo?.Hits is not null)
         {
-            // Converts the hits to a JObject so their dynamic keys can be walked generically.
+            // Converts the hits to a JObject so their dynamic keys can be walked generically. Null
+            // members are normally kept as tokens of type Null, which the readers must not take
+            // for values.
             return JObject.FromObject(coreScanResult.DlpInfo.Hits);
         }
 
